The list of departments without children silently loses some departments when the parent links are wrong. A department that names itself as its own parent never appears, even though nothing sits below it. Two or more departments that name each other in a circle all vanish together, so none of them can be picked from the list. Bad links should not hide a department: those caught in such a circle should be listed unless some other department hangs below the circle. Correctly linked departments must give the same list, in the same order, as today.

CaricaReparti loads every department whose TipoProduzione is not 4 and then keeps an item only when no loaded department has that item's Id in IdParent. This is a sound test for having no children as long as the links form a tree. Nothing in the method ensures that they do, and the test gives a misleading answer when they do not.

The simplest failure is a department that points at itself. Take A with Id 1 and IdParent 1, and no other department involved. The count of departments whose IdParent equals 1 is one, because A counts itself, so the condition fails and A is left out. Nothing is below A in any useful sense, yet it looks like a parent.

The longer form behaves the same way. With A as Id 1, IdParent 2 and B as Id 2, IdParent 1, the count for A is one because of B, and the count for B is one because of A. Both are dropped. No exception is raised, so the only sign is a shorter list, which is hard to trace back to the stored links.

ArticoliVVM keeps an ArticoliProvider, and the list probably ends up as a choice of departments for a price row. If so, a missing department means that prices cannot be assigned to it from there. I still have to check how the list is shown, but the method should return the right departments whatever the screen does with it.

Excluding the item itself from the count is the first idea that comes to mind. It repairs the self link, but it leaves the pair A and B missing, because each is still named by a different department. It would cover one shape of the mistake and leave the others, so I want a rule that treats a circle of any length alike.

The rule I settle on is to treat a circle as one unit. For each item I work out the group it belongs to: the members of the circle if the item is in one, otherwise the item alone. The item is left out only if some loaded department outside the group names a member of the group as its parent. For a correctly linked department the group has one element, so the question becomes exactly the one asked today.

Finding the group needs only a walk upwards, since each department carries a single IdParent. I start at the item, move to the loaded department whose Id matches the current IdParent, and record each one visited. The walk stops when there is no such department or when it meets one already visited. Since every step adds a new entry from a finite list, it always ends.

Where the walk stops matters. If it comes back to the starting department, everything recorded is the circle. If it runs out of parents, there is no circle. The third case is easy to miss: a department can hang below a circle without belonging to it, and then the walk closes on some other department. Returning the recorded path there would be wrong, so only a return to the start counts, and the other two outcomes give the department alone.

Adding D with Id 3 and IdParent 1 to the A and B pair shows why the whole group has to be examined. Today A and B are dropped and D is kept. Under the new rule the group for both A and B is the pair, D is outside it and names A, so both are still dropped. D's walk goes through A and B and closes on A, not on D, so D stands alone, has no children and is kept. If I looked only at B's own children, B would wrongly appear as childless although D sits beneath its circle.

For the simple inputs the outcome changes as wanted. A pointing at itself gives a group of just A, no department outside it names A, and A is returned. The bare pair gives a group of both, nothing outside names either of them, and both are returned. I do not try to guess which of the two is the real parent, because the stored links give no basis for choosing, and listing both keeps each one reachable.

The filter on TipoProduzione runs before any of this, and I leave it where it is. A circle that passes through a department of type 4 is therefore already broken when the walk starts: the parent is simply not among the loaded ones and the walk ends there. That matches how a type 4 child is ignored today, so a department whose only children have type 4 remains in the list.

I considered rejecting bad links with an exception, but this method only reads, and one wrong link would then make the entire list unavailable. Correcting the stored IdParent from here would be worse still, since a load should not write. Accepting the data as it is and giving a sensible answer is the least surprising behaviour. All of the work happens on the copies in memory, after the context is closed, so it costs no further queries.

The cost per item goes up a little, because the walk scans the list once per level before the check for children scans it again. Department lists are probably short and shallow, so I prefer this to an index keyed by parent. The final sort by Descrizione stays as it is, so departments that come back take their place alphabetically. The comments describing the parent check and the purpose of the class also have to mention circles, and since the new helpers open no context, the remark about contexts should speak of public methods.

A test should pin down the plain tree first: A with Id 1 and B with Id 2 and IdParent 1 must return only B. After that come the self link, the pair, a circle of three, and a circle with a department below it, where only the one below is returned. A self-linked department with a real child should also be covered, since the parent must stay out there. One last case with a circle through a type 4 department would confirm that the filter still comes first.

@@ -1,6 +1,8 @@
 /*
  * Reads, saves and deletes the price rows that link a service to a structure and a department, and
- * lists the departments that have no children. Each method opens its own LibreriaDBContext, and
+ * lists the departments that have no children. Departments whose IdParent values lead back to
+ * themselves form a circle; for that list a circle counts as a single department, so a wrong link
+ * does not hide its members. Each public method opens its own LibreriaDBContext, and
  * the methods share no state. CaricaServiziReparti turns the stored rows for one service and
  * structure into model objects with five price fields. Their structure and department are copied
  * in through GestioneDB.CopiaProprieta. AggiornaServiziReparti inserts or updates one such object
@@ -59,9 +61,13 @@
         }
 
         /// <summary>
-        ///     Mi carica i reparti
-        /// </summary>
-        /// <returns></returns>
+        ///     Mi carica i reparti che non hanno sottoreparti
+        /// </summary>
+        /// <remarks>
+        ///     Un reparto che indica se stesso come padre, o più reparti che si indicano a vicenda,
+        ///     restano nell'elenco se nessun altro reparto dipende da loro.
+        /// </remarks>
+        /// <returns>Reparti ordinati per descrizione</returns>
         public ObservableCollection<Reparti> CaricaReparti()
         {
             ObservableCollection<Reparti> ObservableList = new ObservableCollection<Reparti>();
@@ -70,7 +76,8 @@
             using (LibreriaDBContext contesto = new LibreriaDBContext())
             {
                 // Departments with TipoProduzione 4 are dropped here, so the parent check below
-                // considers only the departments that remain.
+                // considers only the departments that remain. A circle that passes through a
+                // dropped department is already broken at this point.
                 var get1 = contesto.reparti.Where(x => x.TipoProduzione != 4);
                 foreach (var x in get1)
                 {
@@ -81,10 +88,11 @@
             }
             foreach (var item in ar)
             {
-                // Keeps a department only if no loaded department names it in IdParent. With A (Id
-                // 1) and B (Id 2, IdParent 1), A is dropped and B is kept. This scans the whole
-                // list once per item.
-                if (ar.Where(x => x.IdParent == item.Id).Count() == 0)
+                // Keeps a department only if no loaded department hangs below it. With A (Id 1) and
+                // B (Id 2, IdParent 1), A is dropped and B is kept. If A also had IdParent 2, the
+                // two would form a circle and both would be kept.
+                List<Reparti> circolo = CircoloDelReparto(item, ar);
+                if (!HaSottorepartiEsterni(circolo, ar))
                 {
                     Reparti rp = new Reparti();
                     // A further copy is made, so the returned objects are separate from those in
@@ -96,6 +104,57 @@
             // The sorted result replaces the collection rather than reordering it in place.
             ObservableList = new ObservableCollection<Reparti>(ObservableList.OrderBy(o => o.Descrizione));
             return ObservableList;
+        }
+
+        /// <summary>
+        ///     Trova i reparti che formano un circolo con il reparto indicato
+        /// </summary>
+        /// <param name="reparto">Reparto di partenza</param>
+        /// <param name="caricati">Tutti i reparti caricati</param>
+        /// <returns>I reparti del circolo, oppure il solo reparto di partenza se non ne fa parte</returns>
+        private static List<Reparti> CircoloDelReparto(Reparti reparto, IEnumerable<Reparti> caricati)
+        {
+            List<Reparti> percorso = new List<Reparti>();
+            Reparti corrente = reparto;
+            // Climbs from parent to parent. Each step adds a department not met before, so the walk
+            // ends even when the links never reach a top department.
+            while (corrente != null && !percorso.Contains(corrente))
+            {
+                percorso.Add(corrente);
+                corrente = caricati.FirstOrDefault(x => x.Id == corrente.IdParent);
+            }
+            if (corrente == reparto)
+            {
+                // The walk came back to its start, so every department met is in the circle.
+                return percorso;
+            }
+            // Either the walk reached a department with no loaded parent, or it closed on another
+            // department. In the second case this one hangs below a circle without being in it.
+            return new List<Reparti>() { reparto };
+        }
+
+        /// <summary>
+        ///     Verifica se un reparto esterno al circolo dipende da uno dei suoi reparti
+        /// </summary>
+        /// <param name="circolo">Reparti da considerare come uno solo</param>
+        /// <param name="caricati">Tutti i reparti caricati</param>
+        /// <returns>True se esiste almeno un sottoreparto esterno</returns>
+        private static bool HaSottorepartiEsterni(List<Reparti> circolo, IEnumerable<Reparti> caricati)
+        {
+            foreach (var x in caricati)
+            {
+                // Links between members of the circle do not make any of them a parent.
+                if (circolo.Contains(x))
+                {
+                    continue;
+                }
+                // The whole circle is checked, because a child of one member is below them all.
+                if (circolo.Any(c => x.IdParent == c.Id))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
